The tree rows drawn by the "right" node template have two looks: a blue one for a passed check and a red one for a failed check. Only the blue look can ever be reached. The red styling in the row-highlight code depends on the label's text colour, and nothing can change that colour. Callers that build the result tree therefore cannot flag a failed item. We need a supported way to mark a row, or the row behind a given tree node, as failed or passed. Its label, border and background should then follow that state, including when it changes after the row is shown.

Today the template keeps four colours that are set in both constructors: rightColor, errColor, errBackColor and rightBackColor. When a row is clicked, JudgeCheckItem makes BordenLbl visible and picks its colours by testing whether BSJCRightLbl.ForeColor equals errColor. The label is a private field. The only thing that ever sets its ForeColor is the initialisation, which sets it to 61, 146, 245. The Load handler copies only the node's Text and Name. So the error branch is dead. A clicked row always gets a border of 61, 146, 245 and a background of 244, 248, 255, even though the comment above the test speaks of an error state.

The result tree refers to this template only as a type in its Template setting, so the tree creates the instances itself. A caller holding a node has no typed handle on its row. The click handler already shows how to reach one: it takes the node's Item, treats it as a DuiBaseControl, and looks in its Controls for the template. Callers need two things. The first is a public switch on the template itself. The second is a small static entry point that takes a DSkinTreeViewNode and finds the template behind it, so callers do not have to copy that chain of casts.

I will keep the state in a bool field, isError, and expose it through a public IsError property marked with DefaultValue(false). Comparing colours to infer state is fragile. The obvious alternative would be to make the label public, or to add a colour setter, and leave JudgeCheckItem alone. That exposes layout details, and it keeps the state hidden inside a colour value. With a flag, JudgeCheckItem can test isError directly, and the label colour becomes something the property keeps in step rather than the source of truth. The comment over that test now describes the colour contract, so it has to be rewritten to say the styling follows IsError.

The setter does nothing when the value does not change. Otherwise it stores the value and sets the label's ForeColor to errColor or rightColor. If BordenLbl is currently visible, it also calls JudgeCheckItem, so a highlighted row changes its border and background at once. If the row is not highlighted, meaning the click handler has hidden its border and painted it white, only the label colour changes. The next click on it will then pick the error colours through JudgeCheckItem. The border label is probably visible by default before any click. In that case setting the flag on a fresh row recolours it immediately, which matches how it already looks. The colour fields are filled in the constructors after InitializeComponent, so by the time anyone can call the property they hold real values.

The static SetNodeError returns a bool. It returns false for a null node or an Item that is not a DuiBaseControl. Otherwise it walks Item.Controls with foreach and uses the first control that is this template type. It sets IsError on that control and returns true, or returns false if none is found. I avoid indexing Controls[0] the way the click handler does, because an empty or differently built item would throw. Using foreach and an `as` cast relies only on operations the file already uses on these collections.

Nothing that exists today changes. The Template = typeof(...) usage still compiles and behaves the same. A row nobody flags keeps isError false, keeps its blue label, and on click gets the same 61, 146, 245 border and 244, 248, 255 background as before. Names used in the click handler, BordenLbl in particular, are left alone, so hiding the other rows' borders still works.

Take one example. At present, clicking any row produces a BordenLbl.BackColor of 61, 146, 245 and a BackColor of 244, 248, 255 in every case. With the new lines, suppose SetNodeError(node, true) is called on a row whose border is showing. Its label turns 240, 47, 102, its border turns 240, 47, 102 and its background turns 255, 247, 249 straight away, and it returns true. Calling SetNodeError(node, false) on that row puts back 61, 146, 245 and 244, 248, 255. Passing a node whose item holds some other template returns false and changes nothing.

A test should pin down several things. IsError is false by default. Setting it true changes the label colour whether or not the row is highlighted. A click on a flagged row yields the error border and background. Toggling back restores the right colours. The static helper returns false for a null node without throwing.

@@ -14,6 +14,7 @@
         Color errColor;
         Color errBackColor;
         Color rightBackColor;
+        bool isError;
         public BSJCTViewNodeRightLightTemplate()
         {
             InitializeComponent();
@@ -35,6 +36,30 @@
             rightBackColor = Color.FromArgb(244, 248, 255);
 
         }
+        /// <summary>
+        /// 是否以错误样式显示当前行
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsError
+        {
+            get { return isError; }
+            set
+            {
+                if (isError == value)
+                {
+                    return;
+                }
+                isError = value;
+                // The label color follows the state so error rows stand out even when not selected.
+                this.BSJCRightLbl.ForeColor = isError ? errColor : rightColor;
+                // A row whose border is showing is the highlighted one; restyle it at once.
+                if (this.BordenLbl.Visible)
+                {
+                    JudgeCheckItem();
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(BSJCTViewNodeRightLightTemplate));
@@ -185,9 +210,8 @@
         void JudgeCheckItem()
         {
             this.BordenLbl.Visible = true;
-            // The label starts in the right color, so error styling applies only after its
-            // ForeColor has been set to exactly errColor.
-            if (this.BSJCRightLbl.ForeColor == errColor)
+            // Error styling follows IsError, which also keeps the label's ForeColor in step.
+            if (isError)
             {
                 this.BordenLbl.BackColor = errColor;
                 this.BackColor = errBackColor;
@@ -197,6 +221,28 @@
                 this.BordenLbl.BackColor = rightColor;
                 this.BackColor = rightBackColor;
             }
+        }
+
+        /// <summary>
+        /// 设置树节点对应行的错误样式，找不到本模板时返回false
+        /// </summary>
+        public static bool SetNodeError(DSkinTreeViewNode node, bool isError)
+        {
+            DuiBaseControl item = node == null ? null : node.Item as DuiBaseControl;
+            if (item == null)
+            {
+                return false;
+            }
+            foreach (object control in item.Controls)
+            {
+                BSJCTViewNodeRightLightTemplate template = control as BSJCTViewNodeRightLightTemplate;
+                if (template != null)
+                {
+                    template.IsError = isError;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private DuiPictureBox BSJCVLineDownPictureBox;
